When a filed YYKJ statement is shown again, only the sections present in the declaration response produce a grid. If the response leaves out, say, the cash flow section, that report is simply absent from the result, and a viewer cannot tell an unreported table from a loading fault. Callers should be able to ask for the complete set of seven YYKJ reports, with any report the response omits shown as its blank template. This must be opt-in: existing calls keep getting exactly what they get today, and a response without the YYKJ data node still adds nothing.

YYKJ_CWBB_Has_been_detail turns a declaration response into grids, and each grid enters ReturnDictionary from inside the case for its own section. The pattern is the same everywhere: GenerateForm runs on the template list for that report, and the result goes in under the report key. A grid therefore exists only if the matching element was in the response. Nothing after the section loop looks at what was left out; the method just returns the dictionary.

That makes an omitted section invisible. A section that is present but has no rows still yields a grid, as the comments beside the zcfzb and srfyzb grids say, while a section that is missing altogether yields no key. To someone looking at the filed statement, those two cases mean much the same thing, yet one shows a blank table and the other shows nothing at all. The caller gets no hint either, beyond checking the keys itself.

The material for a blank grid is already at hand. The template lists are loaded before the loop over the sections starts, and a list whose section never appears is never written to by that section's case. Generating a grid from it gives the template as it stands, which is what I want for an unreported table. No extra template lookup is needed, and dTemplate is not asked for any key beyond the seven that the loading step already reads.

I make this a trailing optional parameter, IsShowMissing, defaulting to false. The caller in the same class passes four arguments, the document, dTemplate, dReturn and IsEnable, and assigns the result back to dReturn. That call compiles unchanged and takes the old path. Switching the behaviour on for everyone would be simpler, but it would add tables to statements that today show fewer, and any code that treats a missing key as a section not filed would change its answer without warning. It has to be the caller's choice.

The next question is how to avoid writing the seven GenerateForm calls twice, once in the cases and once for the missing reports. A small generic helper method is the obvious candidate, but GenerateForm is itself generic and may carry type constraints that my helper would have to repeat; that would have to be checked first. Delegates avoid the question, because each call keeps its concrete entity type. So I build a dictionary from report key to Func of object, one entry per report, next to the template loading. System is already imported, so Func needs nothing new.

Each case then invokes its own entry and adds the result. Timing matters here: the delegates capture the list variables, not a finished grid, so generation still happens after the case has copied its cells in. Building grids up front would be wrong if GenerateForm copies the rows, and it would also do work for sections that never come. With delegates, the default path generates the same grids at the same points as before.

Failure behaviour holds too. At present a repeated section generates a second grid and then fails in Dictionary.Add with an ArgumentException. In the new form the delegate is evaluated as the argument to Add, so the grid is still generated first and Add still throws on the duplicate key. I keep Add rather than the indexer for that reason, since a silent overwrite would be a change nobody asked for.

After the section loop, when IsShowMissing is true, I walk the delegates and add a grid for every key that ReturnDictionary does not yet hold. Using ContainsKey as the test means an entry the caller put there beforehand is left alone instead of being replaced by a blank, and it cannot raise a duplicate key error. It also removes any need to track section names separately, which would be awkward because the czbzszqkb section produces three reports and not one.

Take a response holding only zcfzb and xjllb, with a dictionary that arrives with just its XmlDocument entry. Today the result has three entries: XmlDocument, YYKJ_ZCFZB and YYKJ_XJLLB. With the parameter left out it is still those three. With IsShowMissing set to true it has eight, because YYKJ_SRFYZB, YYKJ_YLSRFYMXB and the three YYKJ_CZBZSZQKB reports are added from their untouched templates. The two filled grids are built exactly as before.

At the edges, a response whose data node is there but empty goes from no grids to seven blank ones when the option is on. A response without the cwbbYykjzd node adds nothing either way: the new block stays inside that check, since such a document is probably not a YYKJ declaration at all, and seven blank tables would suggest otherwise. IsEnable is passed through to the blank grids as well, so a caller who wants them read-only says so in the same way as for the filled ones.

The comment above the return needs to change with this, because it describes the result as one grid per recognised section, and that is no longer the whole story when the option is on. The new parameter also gets a doc line beside the one for IsEnable, in the same language as its neighbours, stating the default.

A test should pin the default first: for the two-section response, the four-argument call gives exactly the two YYKJ keys. The same input with the option on should give all seven, with reported values in the two filled grids and template content in the other five. Beyond that I would cover a response lacking only czbzszqkb, where three keys must appear, a key already present in the dictionary whose section is absent, which must keep its object, and a document without the data node, which must come back with its entries unchanged.

@@ -31,7 +31,8 @@
         /// <param name="dTemplate">模板信息组</param>
         /// <param name="ReturnDictionary">返回genForm用报表集合</param>
         /// <param name="IsEnable">是否可更改</param>
-        public static Dictionary<string, object> YYKJ_CWBB_Has_been_detail(XmlDocument xd, Dictionary<string, UC_SB_BBMBEntity> dTemplate, Dictionary<string, object> ReturnDictionary, bool IsEnable)
+        /// <param name="IsShowMissing">申报返回中缺少的报表是否也按空白模板显示，默认不显示</param>
+        public static Dictionary<string, object> YYKJ_CWBB_Has_been_detail(XmlDocument xd, Dictionary<string, UC_SB_BBMBEntity> dTemplate, Dictionary<string, object> ReturnDictionary, bool IsEnable, bool IsShowMissing = false)
         {
             // Exceptions raised below reach the caller through the catch. These include
             // KeyNotFoundException for a missing dTemplate key, ArgumentOutOfRangeException for an
@@ -61,6 +62,25 @@
                     List<YYKJ_CZBZSZQKB_2Entity> Yykj_czbzszqkb_2etities = ReportHelper.GetTemplate<YYKJ_CZBZSZQKB_2Entity>("YYKJ_CZBZSZQKB_2", dTemplate["YYKJ_CZBZSZQKB_2"].MBNR);
                     //获取财政补助收支情况表3填充模板 模板
                     List<YYKJ_CZBZSZQKB_3Entity> Yykj_czbzszqkb_3etities = ReportHelper.GetTemplate<YYKJ_CZBZSZQKB_3Entity>("YYKJ_CZBZSZQKB_3", dTemplate["YYKJ_CZBZSZQKB_3"].MBNR);
+                    //各报表的构造方法
+                    // One build step per report key, shared by the section cases below and by the
+                    // handling of missing reports after the loop. Nothing is generated until a step
+                    // is invoked, so each grid shows its list as it stands at that moment.
+                    Dictionary<string, Func<object>> dBuilders = new Dictionary<string, Func<object>>();
+                    dBuilders.Add("YYKJ_ZCFZB", () => ReportHelper.GenerateForm<YYKJ_ZCFZBEntity>(
+                        "YYKJ_ZCFZB", "YYKJ_ZCFZB", dTemplate["YYKJ_ZCFZB"].MBNR, Yykj_zcfzbebtity, IsEnable));
+                    dBuilders.Add("YYKJ_SRFYZB", () => ReportHelper.GenerateForm<YYKJ_SRFYZBEntity>(
+                        "YYKJ_SRFYZB", "YYKJ_SRFYZB", dTemplate["YYKJ_SRFYZB"].MBNR, Yykj_srfyzbetitys, IsEnable));
+                    dBuilders.Add("YYKJ_YLSRFYMXB", () => ReportHelper.GenerateForm<YYKJ_YLSRFYMXBEntity>(
+                        "YYKJ_YLSRFYMXB", "YYKJ_YLSRFYMXB", dTemplate["YYKJ_YLSRFYMXB"].MBNR, Yykj_ylsrfymxbetities, IsEnable));
+                    dBuilders.Add("YYKJ_XJLLB", () => ReportHelper.GenerateForm<YYKJ_XJLLBEntity>(
+                        "YYKJ_XJLLB", "YYKJ_XJLLB", dTemplate["YYKJ_XJLLB"].MBNR, Yykj_xjllbetities, IsEnable));
+                    dBuilders.Add("YYKJ_CZBZSZQKB_1", () => ReportHelper.GenerateForm<YYKJ_CZBZSZQKB_1Entity>(
+                        "YYKJ_CZBZSZQKB_1", "YYKJ_CZBZSZQKB_1", dTemplate["YYKJ_CZBZSZQKB_1"].MBNR, Yykj_czbzszqkb_1etities, IsEnable));
+                    dBuilders.Add("YYKJ_CZBZSZQKB_2", () => ReportHelper.GenerateForm<YYKJ_CZBZSZQKB_2Entity>(
+                        "YYKJ_CZBZSZQKB_2", "YYKJ_CZBZSZQKB_2", dTemplate["YYKJ_CZBZSZQKB_2"].MBNR, Yykj_czbzszqkb_2etities, IsEnable));
+                    dBuilders.Add("YYKJ_CZBZSZQKB_3", () => ReportHelper.GenerateForm<YYKJ_CZBZSZQKB_3Entity>(
+                        "YYKJ_CZBZSZQKB_3", "YYKJ_CZBZSZQKB_3", dTemplate["YYKJ_CZBZSZQKB_3"].MBNR, Yykj_czbzszqkb_3etities, IsEnable));
                     //处理相应节点
                     foreach (XmlNode xn in X3.ChildNodes)
                     {
@@ -187,11 +207,10 @@
                                     }
                                     //整理完数据后，构造报表
                                     //资产负债表
-                                    var yykj_zcfzbEntity = ReportHelper.GenerateForm<YYKJ_ZCFZBEntity>("YYKJ_ZCFZB", "YYKJ_ZCFZB", dTemplate["YYKJ_ZCFZB"].MBNR, Yykj_zcfzbebtity, IsEnable);
                                     // Runs whenever a zcfzb element is present, even if no
                                     // yykjzdZcfzbGrid rows were found, so the viewer still gets a
                                     // balance sheet built from the template.
-                                    ReturnDictionary.Add("YYKJ_ZCFZB", yykj_zcfzbEntity);
+                                    ReturnDictionary.Add("YYKJ_ZCFZB", dBuilders["YYKJ_ZCFZB"]());
                                     break;
                                 case "srfyzb"://收入费用表
                                     {
@@ -234,11 +253,10 @@
                                             }
                                         }
                                         //收入费用表
-                                        var yykj_srfyzbEntity = ReportHelper.GenerateForm<YYKJ_SRFYZBEntity>("YYKJ_SRFYZB", "YYKJ_SRFYZB", dTemplate["YYKJ_SRFYZB"].MBNR, Yykj_srfyzbetitys, IsEnable);
                                         // Built after the loop, so a srfyzb section with no rows
                                         // still yields a grid that shows the template as it
                                         // stands.
-                                        ReturnDictionary.Add("YYKJ_SRFYZB", yykj_srfyzbEntity);
+                                        ReturnDictionary.Add("YYKJ_SRFYZB", dBuilders["YYKJ_SRFYZB"]());
                                         break;
                                     }
                                 case "ylsrfymxb"://医疗收入费用明细表
@@ -306,8 +324,7 @@
                                             }
                                         }
                                         //医疗收入费用明细表
-                                        var yykj_ylsrfymxbEntity = ReportHelper.GenerateForm<YYKJ_YLSRFYMXBEntity>("YYKJ_YLSRFYMXB", "YYKJ_YLSRFYMXB", dTemplate["YYKJ_YLSRFYMXB"].MBNR, Yykj_ylsrfymxbetities, IsEnable);
-                                        ReturnDictionary.Add("YYKJ_YLSRFYMXB", yykj_ylsrfymxbEntity);
+                                        ReturnDictionary.Add("YYKJ_YLSRFYMXB", dBuilders["YYKJ_YLSRFYMXB"]());
                                         break;
                                     }
                                 case "xjllb"://现金流量表
@@ -341,8 +358,7 @@
                                         }
                                     }
                                     //现金流量表
-                                    var yykj_xjllbEntity = ReportHelper.GenerateForm<YYKJ_XJLLBEntity>("YYKJ_XJLLB", "YYKJ_XJLLB", dTemplate["YYKJ_XJLLB"].MBNR, Yykj_xjllbetities, IsEnable);
-                                    ReturnDictionary.Add("YYKJ_XJLLB", yykj_xjllbEntity);
+                                    ReturnDictionary.Add("YYKJ_XJLLB", dBuilders["YYKJ_XJLLB"]());
                                     break;
                                 // One response section feeds three templates. Its rows are split
                                 // by overall position into the first 8, the next 15 and the
@@ -440,23 +456,35 @@
                                         }
                                     }
                                     //财政补助收支情况表1
-                                    var Yykj_czbzszqkb_1Entity = ReportHelper.GenerateForm<YYKJ_CZBZSZQKB_1Entity>("YYKJ_CZBZSZQKB_1", "YYKJ_CZBZSZQKB_1", dTemplate["YYKJ_CZBZSZQKB_1"].MBNR, Yykj_czbzszqkb_1etities, IsEnable);
                                     // All three grids are produced whenever a czbzszqkb element is
                                     // present, even if its first child carried no rows.
-                                    ReturnDictionary.Add("YYKJ_CZBZSZQKB_1", Yykj_czbzszqkb_1Entity);
+                                    ReturnDictionary.Add("YYKJ_CZBZSZQKB_1", dBuilders["YYKJ_CZBZSZQKB_1"]());
                                     //财政补助收支情况表2
-                                    var Yykj_czbzszqkb_2Entity = ReportHelper.GenerateForm<YYKJ_CZBZSZQKB_2Entity>("YYKJ_CZBZSZQKB_2", "YYKJ_CZBZSZQKB_2", dTemplate["YYKJ_CZBZSZQKB_2"].MBNR, Yykj_czbzszqkb_2etities, IsEnable);
-                                    ReturnDictionary.Add("YYKJ_CZBZSZQKB_2", Yykj_czbzszqkb_2Entity);
+                                    ReturnDictionary.Add("YYKJ_CZBZSZQKB_2", dBuilders["YYKJ_CZBZSZQKB_2"]());
                                     //财政补助收支情况表3
-                                    var Yykj_czbzszqkb_3Entity = ReportHelper.GenerateForm<YYKJ_CZBZSZQKB_3Entity>("YYKJ_CZBZSZQKB_3", "YYKJ_CZBZSZQKB_3", dTemplate["YYKJ_CZBZSZQKB_3"].MBNR, Yykj_czbzszqkb_3etities, IsEnable);
-                                    ReturnDictionary.Add("YYKJ_CZBZSZQKB_3", Yykj_czbzszqkb_3Entity);
+                                    ReturnDictionary.Add("YYKJ_CZBZSZQKB_3", dBuilders["YYKJ_CZBZSZQKB_3"]());
                                     break;
                             }
                         }
                     }
+                    //申报返回中缺少的报表，按空白模板显示
+                    // Still inside the cwbbYykjzd check, so a response without that node adds
+                    // nothing. A report whose section was absent has an untouched template list. A
+                    // key that is already in ReturnDictionary keeps its value.
+                    if (IsShowMissing)
+                    {
+                        foreach (KeyValuePair<string, Func<object>> builder in dBuilders)
+                        {
+                            if (!ReturnDictionary.ContainsKey(builder.Key))
+                            {
+                                ReturnDictionary.Add(builder.Key, builder.Value());
+                            }
+                        }
+                    }
                 }
-                // Returns the same dictionary instance the caller passed in, now holding one grid
-                // per recognised section.
+                // Returns the same dictionary instance the caller passed in, now holding the grids
+                // of every recognised section and, when IsShowMissing is set, a blank grid for each
+                // report the response left out.
                 return ReturnDictionary;
             }
             catch (Exception ex)
